Replaying kiosk badge events after an outage is wasteful and can send them out of order. ForceSyncData pushes every pending row in whatever order the repository returns them, so a badge-out may reach the server before the badge-in it closes. When the token cannot be renewed or the server answers 401, the loop still tries every remaining row, and each try fails the same way. It also keeps going after the connection drops. Pending events should go out oldest first, and a batch should stop as soon as it cannot succeed. Anything not sent stays pending for the next call.

Both upload paths go through Push, which returns a plain bool. It renews the token first, and goes ahead only when the status is Valid or ValidKiosk and GetLastActivateToken returns something. Then it posts the event. A 401 is logged and returns false. Any other non-200 is logged with a different message and returns false. A null response returns false without a log entry, a caught exception is logged and returns false, and a missing token falls through to the final false without logging. So five different outcomes reach the callers as one value, and neither caller can tell whether the failure belongs to this row or to every row.

ForceSyncData uses that bool in a loop. It filters GetAll() for rows whose Synchronized is false, checks that the filtered sequence is not empty, and checks CrossConnectivity once. Then it walks every row, choosing the in or out path from Event. A row is updated and saved only when Push returned true. The order is whatever GetAll yields, which is probably storage order and certainly not guaranteed to be time order.

That order matters because these are paired events. Suppose a kiosk is offline for a day and stores an In at 08:00 and an Out at 17:00. If GetAll hands back the Out first, the server gets the badge-out before the badge-in. The server most likely pairs events by time, but it still sees them in the wrong order. Sending the pending rows sorted by Time, oldest first, removes that risk without changing anything about how a row is encoded.

The second problem is what happens when the token is the reason for failing. Take fifty pending rows and a token service that can no longer renew, so RenewToken returns a status that is neither Valid nor ValidKiosk. Today the loop calls Push fifty times, and each call renews again, which probably means a network round trip, and gets false. A 401 is the same: every remaining row repeats the request, collects the same 401 and writes the same log line. Nothing is gained, and the log fills with identical entries. After the first such answer the rest of the batch cannot succeed in this call.

The connectivity check is also too coarse. It runs once before the loop. If the connection drops part way through a long batch, every later Push still builds a RestClient, executes the request and fails, one by one.

What I want is for Push to say how it ended, so that ForceSyncData can stop on the outcomes that doom the batch and move on past the ones that belong to one row. I will add a private nested enum with Accepted, Rejected, Unauthorized, NoToken and Failed. A 200 gives Accepted. A 401 gives Unauthorized and a different non-200 gives Rejected, and both keep their current log calls and texts unchanged. A null response gives Failed with no log entry, as now. A caught exception keeps its log line and gives Failed. The final fall-through, which covers both a bad renewal status and a null token, gives NoToken. An exception thrown by RenewToken still escapes Push, as before.

I considered keeping the bool and having ForceSyncData stop after the first false. The code itself shows why that fails: a Rejected row is a per-row problem, such as the server refusing one event's data. Stopping on it would hold back every later row behind one bad event, and that row would block the batch again on every call. Only Unauthorized and NoToken say that nothing else can get through, so only those should end the batch. Failed stays a continue. It covers exceptions that may be specific to a row. A real network loss is better detected by checking CrossConnectivity again before each row than by guessing from an exception.

In ForceSyncData the query becomes Where, then OrderBy on Time, then ToList. Materialising the list also fixes a small waste that the old comment admitted: the deferred Where was evaluated once by Count() and again by the foreach. With a list, Count is a property and the filter runs once. OrderBy is stable, so rows with equal Time keep the order GetAll gave them, which is the best tie-break available. Inside the loop I check IsConnected before each push and break if it is false. The result is declared before the per-row try with the value Failed, so an exception from RenewToken or from Update still lets the loop carry on, exactly as the inner catch does today. After the try, Unauthorized or NoToken breaks out of the loop. Update and SaveChanges still run for each accepted row, so rows accepted before a break are already saved.

Choosing the endpoint is written out twice in the same form, Event.In to the in path and anything else to the out path. Both callers now compare against the enum anyway, so I will move that choice into one small static helper next to Push. This keeps the two paths from drifting apart. Their behaviour stays the same: Event.In still goes to badgeKioskInReq and every other value to badgeKioskOutReq. SyncDataKiosk then sets Synchronized only when the result is Accepted, which is the same condition as the old true. It still inserts the row either way, and its catch is unchanged.

Several comments become false and must be fixed. The file header says every HTTP failure comes back from Push as false; it should describe the outcomes instead, and it should say that ForceSyncData sends rows oldest first and stops early. Push's summary should speak of Accepted, Unauthorized, Rejected, NoToken and Failed instead of true and false. The note that the deferred Where is evaluated twice goes away, replaced by one explaining the ordering. ForceSyncData's summary should say that the batch ends early on a lost connection, on Unauthorized or on NoToken, and that rows not reached stay pending.

Worked through, the offline day looks like this. Suppose GetAll returns the Out at 17:00 first and the In at 08:00 second. Today the Out is posted first. With the change the list is In 08:00 then Out 17:00, and the In is posted first. Now take the fifty rows with an unrenewable token. Today there are fifty RenewToken calls and fifty false results, with all fifty rows still pending. With the change there is one RenewToken call, the result is NoToken, and the loop breaks. All fifty rows are still pending, so the end state is the same, but the wasted calls are gone. With a 401 on the third of ten rows, the first two are saved as before, one Unauthorized line is logged instead of eight, and rows three to ten wait for the next call.

Callers see no change in signatures. The constructor, SyncDataKiosk and ForceSyncData keep their parameters and void returns. Push and the new enum are private. The request body, headers, paths and the stored row are untouched, so neither the server nor saved data is affected. The observable differences are the sending order, fewer repeated attempts and log lines when authorisation fails, and rows left pending when a batch ends early.

Tests should pin down several things. Pending rows are pushed in ascending Time order whatever order GetAll returns. An Unauthorized or NoToken result stops the loop and leaves the later rows with Synchronized false. A Rejected or Failed row does not stop the loop. An exception from the push on one row still lets the next row go. Losing connectivity between rows stops the loop before the next push. SyncDataKiosk marks a row synchronized exactly when the push is accepted, and still inserts it in every other case.

@@ -2,9 +2,10 @@
  * Records kiosk badge-in and badge-out events and uploads them to the server. SyncDataKiosk builds
  * an ActivityKiosk from a scan and pushes it at once to the in or out endpoint chosen by its
  * Event. It then stores the row locally, with Synchronized true only when the push succeeded.
- * ForceSyncData later walks the stored rows that are still unsynchronized and, when a connection
- * is reported, pushes each one again and saves the flag on success. Push is the single upload path
- * for both, and every HTTP failure comes back from it as false.
+ * ForceSyncData later walks the stored rows that are still unsynchronized, oldest first, and, when
+ * a connection is reported, pushes each one again and saves the flag on success. It stops early
+ * when the connection drops or the token cannot be used. Push is the single upload path for both,
+ * and reports how each attempt ended so the batch can tell a bad row from a dead session.
  */
 using CALTANOR.Data.SQLite;
 using CALTANOR.Entities;
@@ -32,6 +33,19 @@
         private const string badgeKioskOutReq = "api/badgekiosk/out";
         private const string badgeListReq = "api/badgekiosk";
 
+        /// <summary>
+        /// How a single push ended. Only Accepted marks a row as synchronized; Unauthorized and
+        /// NoToken end a ForceSyncData batch, because every later row would fail the same way.
+        /// </summary>
+        private enum PushResult
+        {
+            Accepted,
+            Rejected,
+            Unauthorized,
+            NoToken,
+            Failed
+        }
+
         private ActivityKioskRepository _activityKioskRepository;
         private TokenService _tokenService;
         private IGeoLocationHelper _geoLocationHelper;
@@ -51,14 +65,15 @@
         }
 
         /// <summary>
-        /// Sends one event as a form-encoded POST to path and returns true only for a 200 response.
-        /// The token is renewed first. The upload goes ahead only when the status is Valid or
-        /// ValidKiosk and a last active token exists; otherwise it returns false without logging. A
-        /// 401 and other non-200 codes are logged with different messages. Exceptions inside the
-        /// request block are logged and become false, but one thrown by RenewToken reaches the
-        /// caller.
-        /// </summary>
-        private bool Push(ActivityKiosk data, string path)
+        /// Sends one event as a form-encoded POST to path and reports how it ended; only a 200
+        /// response gives Accepted. The token is renewed first. The upload goes ahead only when the
+        /// status is Valid or ValidKiosk and a last active token exists; otherwise it returns
+        /// NoToken without logging. A 401 gives Unauthorized and other non-200 codes give Rejected,
+        /// each logged with its own message. A null response gives Failed without a log entry.
+        /// Exceptions inside the request block are logged and become Failed, but one thrown by
+        /// RenewToken reaches the caller.
+        /// </summary>
+        private PushResult Push(ActivityKiosk data, string path)
         {
             var tokenResposeStatus = _tokenService.RenewToken(_deviceId);
 
@@ -101,32 +116,41 @@
                             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
                                 logService.SaveLog(App.defaulDbPath, "[01][ActivityKioskSyncService][PUSH] ERROR: Unauthorized");
-                                return false;
+                                return PushResult.Unauthorized;
                             }
 
                             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                             {
                                 logService.SaveLog(App.defaulDbPath, "[20][ActivityKioskSyncService] PUSH - " + response.ErrorMessage + " ");
-                                return false;
+                                return PushResult.Rejected;
                             }
                         }
                         else
                         {
-                            return false;
+                            return PushResult.Failed;
                         }
 
-                        return true;
+                        return PushResult.Accepted;
 
                     }
                     catch (Exception ex)
                     {
                         logService.SaveLog(App.defaulDbPath, "[05][ActivityKioskSyncService][PUSH] ERROR GetLastActivateToken:" + ex.Message);
-                        return false;
+                        return PushResult.Failed;
                     }
                 }
             }
 
-            return false;
+            // Either the renewal did not give a usable status or there is no last active token.
+            return PushResult.NoToken;
+        }
+
+        /// <summary>
+        /// Event.In goes to the in endpoint, and every other value goes to the out endpoint.
+        /// </summary>
+        private static string PathFor(Event bagevent)
+        {
+            return bagevent == Event.In ? badgeKioskInReq : badgeKioskOutReq;
         }
 
 
@@ -154,20 +178,11 @@
             // Insert, the event is logged but not stored.
             try
             {
-                var result = false;
-
-                if (ActivityKioskRegister.Event == Event.In)
-                {
-                    result = Push(ActivityKioskRegister, badgeKioskInReq);
-                }
-                else
-                {
-                    result = Push(ActivityKioskRegister, badgeKioskOutReq);
-                }
+                var result = Push(ActivityKioskRegister, PathFor(ActivityKioskRegister.Event));
 
                 // The row is written either way; one the server did not accept stays unsynced, so
                 // ForceSyncData resends it.
-                if (result == true)
+                if (result == PushResult.Accepted)
                 {
                     ActivityKioskRegister.Synchronized = true;
                 }
@@ -182,36 +197,43 @@
 
         /// <summary>
         /// Nothing happens when there are no unsynchronized rows or when CrossConnectivity reports
-        /// no connection. Each row is pushed inside its own try, so one failure is logged and the
-        /// loop moves on. Rows that fail stay false and are tried again by the next call.
+        /// no connection. Rows are sent oldest first. Each row is pushed inside its own try, so an
+        /// exception or a rejected row is logged and the loop moves on. The batch ends early when
+        /// the connection drops or when a push comes back Unauthorized or without a usable token.
+        /// Rows that fail or are not reached stay false and are tried again by the next call.
         /// </summary>
         public void ForceSyncData()
         {
             try
             {
-                // Where is deferred, so Count and the foreach below each evaluate the filter.
-                var ActivitiesKioskToSync = _activityKioskRepository.GetAll().Where(x => x.Synchronized == false);
-
-                if (ActivitiesKioskToSync.Count() > 0)
+                // The pending rows are read once and sent oldest first, so the server receives each
+                // badge-in before the badge-out that follows it. OrderBy is stable, so rows with the
+                // same Time keep the order the repository returned.
+                var ActivitiesKioskToSync = _activityKioskRepository.GetAll()
+                    .Where(x => x.Synchronized == false)
+                    .OrderBy(x => x.Time)
+                    .ToList();
+
+                if (ActivitiesKioskToSync.Count > 0)
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         foreach (var item in ActivitiesKioskToSync)
                         {
+                            // A connection lost part way through ends the batch; the rows left
+                            // stay unsynchronized for the next call.
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                break;
+                            }
+
+                            var result = PushResult.Failed;
+
                             try
                             {
-                                var result = false;
-
-                                if (item.Event == Event.In)
-                                {
-                                    result = Push(item, badgeKioskInReq);
-                                }
-                                else
-                                {
-                                    result = Push(item, badgeKioskOutReq);
-                                }
-
-                                if (result == true)
+                                result = Push(item, PathFor(item.Event));
+
+                                if (result == PushResult.Accepted)
                                 {
                                     item.Synchronized = true;
                                     // Update and SaveChanges run for each row, so every accepted
@@ -226,6 +248,13 @@
                                 logService.SaveLog(App.defaulDbPath, "[03][ActivityKioskSyncService][ForceSyncData] There is an Sync error on kiosk Error: " + ex.ToString());
                             }
 
+                            // Without a usable token every later push would fail the same way, so
+                            // the batch stops here and the rest wait for the next call.
+                            if (result == PushResult.Unauthorized || result == PushResult.NoToken)
+                            {
+                                break;
+                            }
+
                         }
                     }
                 }
